The scanner decoder collects one card's text by reading a chunk and then waiting a fixed 100 ms, reading again while bytes keep arriving. That timing cannot be changed. A scanner that pauses longer between chunks gets its text cut in two, so decoding fails. A device that never goes quiet keeps the serial worker thread in the read loop forever. Callers should be able to set how long the port must stay quiet before a card is treated as complete. They should also be able to cap the total collection time. Current behaviour must stay the default.

Today `__portObj_DataReceived` reads what is in the buffer, then calls `System.Threading.Thread.Sleep(100)`. It then loops while `__port.BytesToRead > 0`, reading and sleeping 100 ms each round. The 100 ms is the only thing that decides when a card's text counts as complete. Once the buffer is empty after a sleep, the collected string goes to `RegistrationCardTextDecoder.Decode`. The loop has no other exit, so it runs as long as bytes keep arriving.

This causes two problems, both following from the hard-coded number and the unbounded loop. Take a scanner that sends a card in chunks with 200 ms gaps. The first chunk is read, the handler sleeps 100 ms, and `BytesToRead` is 0. Only half a card is handed to the decoder. It probably throws, so `RegistrationCardErrorDataRecived` fires instead of `RegistrationCardReciveCompleted`. The rest then arrives as a separate event and fails on its own. The opposite problem is a device that keeps sending, for example a misconfigured port or line noise. The while loop never ends, and the serial port's worker thread is stuck in the handler.

Both cases call for the same feature: the collection timing becomes a setting of the decoder instance. I add two public properties. `ReadQuietInterval` is the pause in milliseconds after each chunk. `MaxReadDuration` is an upper limit on how long one card's text is collected, where zero means no limit. The defaults are a public constant `DefaultReadQuietInterval` of 100 and a limit of 0. With those defaults an untouched decoder behaves exactly as today, so the main form and the executer mode keep working without change. They construct the decoder, subscribe to the three events and call `DecodeAsynchronously`.

I considered storing these values with the port name through `SavePort` and the config row. That would change the stored configuration format and the settings dialog, and it reaches outside this class. Instance properties keep the change inside this file and let each caller decide. A caller that wants persisted values can add that later on top.

I also considered passing the values as parameters to `DecodeAsynchronously`. The handler runs long after that call returns, though, and a property can be adjusted on a live decoder. A property also leaves the existing parameterless call untouched.

The setters validate their input. A quiet interval of zero or less is rejected with `ArgumentOutOfRangeException`, because `Sleep(0)` would make the loop stop at the first momentary gap. That would defeat the chunk collection the loop exists for. A negative maximum duration is rejected too, and zero stays as the "no limit" value. Both backing fields are `volatile int`. The setters run on the caller's thread while the handler reads the fields on the serial worker thread, and int reads and writes are atomic anyway.

Inside the handler I take a snapshot of both values before the first sleep. A setting changed in the middle of a card then cannot mix two timings in one collection. A `Stopwatch` started right after the first `ReadExisting` measures the elapsed time, which needs a `using System.Diagnostics;` import. Each loop round first checks whether a limit is set and whether `ElapsedMilliseconds` has reached it. If so, the loop breaks and the text collected so far is decoded.

The check sits before the read, so a limit never drops bytes that were already read into `data`. Bytes still in the buffer stay there. A later `DataReceived` event probably picks them up, the same way the existing comment already expects events for bytes another event has consumed. I extend that comment so the new case is documented, and I add a sentence to the class summary that names the two settings.

Two worked examples. First, with `ReadQuietInterval` at 300 and the scanner pausing 200 ms between two chunks. The current code decodes only the first chunk. The new code sleeps 300 ms, finds the second chunk waiting, appends it, sleeps again and finds nothing, then decodes the whole text. Second, with `MaxReadDuration` at 2000 and a device that sends something every 50 ms without stopping. The current code never leaves the while loop. The new code keeps appending until the stopwatch shows at least 2000 ms at the top of a round, breaks, and passes the accumulated text to the decoder. That decode most likely fails and raises the data-error event, which is a visible outcome instead of a hung thread.

The rest of the handler is unchanged. The decode/try-catch, the event raising, the `ClosePort` handling and the `IsPortAvailable(GetSavedPort())` check before `__CloseSerialPort` all still run after the loop exactly as before. So the close behaviour and the thread the events are raised on stay the same. `ValidatePort`, `GetSavedPort`, `SavePort` and `TranslateSerialRecivedError` are untouched. The settings dialog keeps using them as it does now.

A test should pin down several things. A fresh decoder reports 100 and 0. Setting `ReadQuietInterval` to 0 or −5 throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting `MaxReadDuration` to −1 throws, while 0 and positive values are accepted. With a fake or loopback port, chunks separated by a gap shorter than the quiet interval should arrive as one decoded card. A continuous stream should end the collection shortly after the maximum duration.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Studio.Projects.ALBEVO.Cacadu.Plugin.Library
 {
     /// <summary>
     /// Wraps one serial port for a scanner. At most one port is held at a time, and it is opened
-    /// only through DecodeAsynchronously.
+    /// only through DecodeAsynchronously. The timing used to collect a card's text from several
+    /// chunks can be tuned through ReadQuietInterval and MaxReadDuration.
     /// </summary>
     public class RegistrationCardScannerDecoder
     {
@@ -18,6 +20,53 @@
         public delegate void RegistrationCardReciveCompletedEventHandler(object sender, RegistrationCardScannerDecoderReciveCompletedEventArgs e);
         public delegate void RegistrationCardErrorSerialRecivedEventHandler(object sender, RegistrationCardScannerDecoderErrorSerialRecivedEventArgs e);
         public delegate void RegistrationCardErrorDataRecivedEventHandler(object sender, RegistrationCardErrorDataRecivedEventArgs e);
+
+
+        /// <summary>
+        /// <para>
+        /// Default time in milliseconds the port must stay quiet after a chunk
+        /// before a card's text is treated as complete
+        /// </para>
+        /// </summary>
+        public const int DefaultReadQuietInterval = 100;
+
+
+        /// <summary>
+        /// <para>
+        /// Time in milliseconds the port must stay quiet after the last chunk before the
+        /// collected text is decoded. Scanners that pause longer between chunks need a
+        /// larger value. Must be greater than zero.
+        /// </para>
+        /// </summary>
+        public int ReadQuietInterval
+        {
+            get { return __readQuietInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The quiet interval must be greater than zero.");
+                __readQuietInterval = value;
+            }
+        }
+
+
+        /// <summary>
+        /// <para>
+        /// Upper limit in milliseconds for collecting one card's text. When it is reached
+        /// the text collected so far is decoded. Zero (the default) means no limit.
+        /// Must not be negative.
+        /// </para>
+        /// </summary>
+        public int MaxReadDuration
+        {
+            get { return __maxReadDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum read duration must not be negative.");
+                __maxReadDuration = value;
+            }
+        }
 
 
         /// <summary>
@@ -216,18 +265,28 @@
             bool closePort = false;
 
             // An Eof event, or one for bytes an earlier event has read, carries no data to decode,
-            // but it still reaches the port check below.
+            // but it still reaches the port check below. Bytes left in the buffer when
+            // MaxReadDuration stopped an earlier collection are decoded by a later event.
             if (e.EventType != SerialData.Eof && __port.BytesToRead > 0)
             {
                 // The data is read on the serial port's worker thread, so subscribers are also
                 // called on that thread, not the UI thread.
                 string data = __port.ReadExisting();
-                // A card's text arrives in several chunks: read on until the port stays quiet.
-                System.Threading.Thread.Sleep(100);
+                Stopwatch readTime = Stopwatch.StartNew();
+                // The settings are taken once so a change during the read cannot mix timings.
+                int quietInterval = __readQuietInterval;
+                int maxDuration = __maxReadDuration;
+                // A card's text arrives in several chunks: read on until the port stays quiet
+                // for the quiet interval, or until the maximum read duration is reached.
+                System.Threading.Thread.Sleep(quietInterval);
                 while (__port.BytesToRead > 0)
                 {
+                    // Stop collecting once the limit is reached; the bytes still in the buffer
+                    // are left there for a later DataReceived event.
+                    if (maxDuration > 0 && readTime.ElapsedMilliseconds >= maxDuration)
+                        break;
                     data += __port.ReadExisting();
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(quietInterval);
                 }
 
                 RegistrationCardTextDecoder decoder = new RegistrationCardTextDecoder();
@@ -321,6 +380,8 @@
         }
 
         private SerialPort __port;
+        private volatile int __readQuietInterval = DefaultReadQuietInterval;
+        private volatile int __maxReadDuration = 0;
     }
 
 }
